Every fort turret handles its gun identically: it swings the full circle by the shortest way, dips at most 15 degrees, has no upper limit, and turns at 90 degrees per second. A turret built against a wall therefore sweeps its barrel through the masonry, and one on a high tower cannot be allowed to fire further down. Level designers should be able to set, per turret, how far it turns to either side of its placed pose, how low and high it points, and how fast it moves. It must never cross its blocked sector or fire outside its limits. Untouched turrets must behave as today.

The aiming code decides two things for each predicted position: whether the gun can reach it in time, and by what angles the turret and cannon have to turn. Today both decisions rest on literals. Yaw has no limit at all, pitch has a single bound of 15 degrees downward, and the speed is the number 90, written twice in the acceptance test and four times in the Aiming state. Nothing there belongs to an individual turret.

The missing yaw limit is the most awkward gap. `SetAim` takes the unsigned angle between the turret's forward and the target, gives it a sign from the cross product, and stores it in `dBaseAngle`. That is always the shortest turn. For a turret in the open this is right, but for one with a wall behind it the shortest turn can lead straight through the wall, and the target itself may lie behind the wall.

So a limit cannot be just a rejection test on the target angle. Take an arc of 150 degrees to each side, with the turret at -140 and the target at 140. Both ends are legal, yet the present result is a turn of -80, which passes through 180 and so through the blocked sector. The turn has to become +280, back through the front. The turn itself must be worked out from the turret's position within its arc.

That needs a reference direction. I take the turret's local rotation when it is built as the middle of the arc, and store it in `autoBuild` directly after the turret transform is found. A designer then aims the arc by posing the turret, and no second setting for the centre is needed. Because the rotation is local, the arc follows the fort if the whole object is turned.

For the current yaw I have a choice between summing up the steps taken and measuring. Summing would mean another piece of state that goes wrong whenever anything else turns the turret, and the child animations may do that; I would have to check. Measuring the heading relative to the rest rotation has no such weakness and no drift, so `GetTraverseYaw` does that. Its sign agrees with the existing convention, where a positive turn about up is clockwise seen from above.

With the yaw known, `LimitTraverse` adds the shortest turn, wraps the sum to the range around zero, clamps it to the limit, and returns the difference from the current yaw. For the case above, -140 plus -80 is -220, which wraps to 140; that lies within 150, so the turn is 280. At 90 degrees per second this takes about 3.1 seconds. With a flight time of 1 second, the present lines accept the candidate at `i` = 1, where the delay is 1 and the turn needs 0.89. The new lines accept only at `i` = 4, where the delay is 4.

The other case is a target outside the arc. Let the limit be 60, the turret at rest, and the target level and 100 degrees to the right, again with a flight time of 1 second. Today the turn is 100, needs 1.11 seconds, fails at `i` = 1 and is accepted at `i` = 2, so the turret fires sideways. With the limit, the turn becomes 60 and the candidate is reported as invalid, whatever the delay.

What the turret does after a failed search matters too. The angle fields keep the last candidate's values and the Aiming state turns toward them while it retries every frame. Because the clamped turn is what is stored, the turret goes to the nearer end of its arc and waits there, ready to fire once a prediction falls inside. If the target passes directly behind it, the nearer end changes and the turret sweeps across its front to the other side. I think that is what a real gun crew would do, so I leave it.

Pitch follows the same pattern in a simpler form, since it does not wrap. The present test clamps at 15 and marks the candidate invalid. A target 20 degrees below is thus refused everywhere; with a depression of 30 it is accepted at 20 if the timing allows. Upward there is no bound now, so the elevation setting defaults to 90. The arctangent multiplied by 57.29578 can land a hair beyond 90 for a target straight overhead, so at the full value I skip the comparison and do not risk a new refusal.

The turn rate has to be the same in the acceptance test and in the movement, otherwise a turret would promise a shot and fire before it has finished turning. With a rate of 45, an 80 degree turn needs 1.78 seconds, so the candidate with a delay of 1 is rejected and the one with a delay of 2 is taken. Both places therefore read one field.

In the Aiming state, the turret and cannon each carry their own copy of the same stepping code, with separate branches for the two signs. Putting the rate into all four branches would work but would keep four places to hold in step. A single `TakeTurnStep` that clamps the remaining angle to plus or minus one frame's turn gives the same step: for -80 remaining and a frame of 0.1 second, both give -9, and for -3 remaining both give -3. It handles turns over 180 degrees as well, as it only looks at what remains.

The settings are private serialized fields with ranges, so they appear in the inspector without widening the class for other scripts. Turrets already placed have no stored values for them and so take the initial ones: 180, 15, 90 and 90. At 180 the traverse check returns at once and leaves the shortest turn untouched, so those turrets choose the same candidates and move the same way. The traverse range starts at 5, because at zero almost no prediction would ever fall inside and the turret would be silent for no apparent reason.

Callers are not affected. The boss encounter holds arrays of these turrets and sets `Dormant` on one it absorbs; neither the type nor that property changes. The rest of the calculation, including the cannon's estimated position, works from the sine and cosine of `dBaseAngle`, so a turn of 280 gives the same place as one of -80. The comments that mention 90 degrees per second or the fixed 15 degrees do need to follow the new behaviour.

A test should pin down four things: that default settings give the same turn and acceptance as now; that with a limit of 150 the turret goes from -140 to 140 through the front, its yaw never leaving the arc; that with a limit of 60 a target at 100 stops it at 60 without a shot; and that halving the rate delays acceptance and movement together. A turret whose parent is rotated in the world is worth one more case, since it proves that the arc is local.

@@ -3,8 +3,9 @@
  * fires. Start builds child references and restarts a coroutine that keeps m_Visible in step with
  * one mesh's renderer. Update runs the state machine only while the turret is unpaused, not
  * dormant and visible, and the stage is active. Moving counts down a random wait. Aiming picks a
- * target with SetAim and turns turret and cannon at up to 90 degrees per second until the firing
- * delay ends. Recoiling waits half a second before the cycle repeats.
+ * target with SetAim and turns turret and cannon toward it, within the gun limits and turn rate
+ * set on this turret, until the firing delay ends. Recoiling waits half a second before the cycle
+ * repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,33 @@
 	private const float LAUNCH_FORCE_X = 0f;
 	private const float LAUNCH_FORCE_Y = 40f;
 	private const float LAUNCH_FORCE_Z = 0f;
+	/// <summary>
+	/// A traverse limit of this many degrees to each side closes the circle, so there is no
+	/// blocked sector to steer around.
+	/// </summary>
+	private const float FULL_TRAVERSE = 180f;
+	/// <summary>
+	/// An elevation limit this high is straight up, so no target can lie above it.
+	/// </summary>
+	private const float FULL_ELEVATION = 90f;
+
+	/// <summary>
+	/// Degrees the turret may turn to each side of its rest pose. At 180 it turns freely.
+	/// </summary>
+	[SerializeField, Range(5f, 180f)]
+	private float m_TraverseLimit = FULL_TRAVERSE;
+	/// <summary>
+	/// How far the cannon may point below and above the horizontal, in degrees.
+	/// </summary>
+	[SerializeField, Range(0f, 90f)]
+	private float m_MaxDepression = 15f;
+	[SerializeField, Range(0f, 90f)]
+	private float m_MaxElevation = FULL_ELEVATION;
+	/// <summary>
+	/// Degrees per second for both the turret and the cannon.
+	/// </summary>
+	[SerializeField, Range(10f, 360f)]
+	private float m_TurnRate = 90f;
 
 	private enum TankBehaviorState
 	{
@@ -50,6 +78,10 @@
 
 	protected Transform turretTransform;
 	protected Transform cannonTransform;
+	/// <summary>
+	/// Local rotation of the turret when it was built; the middle of its traverse arc.
+	/// </summary>
+	private Quaternion m_RestRotation = Quaternion.identity;
 	
 	private float barrelLength;
 	
@@ -136,6 +168,8 @@
 		}
 
 		turretTransform = m_Transform.Find("grp_turretMain");
+		// The placed pose is the middle of the arc, so the arc is aimed by turning the turret.
+		m_RestRotation = turretTransform.localRotation;
 		cannonTransform = m_Transform.Find("grp_turretMain/grp_cannon");
 
 		Transform cannonEnd = m_Transform.Find("grp_turretMain/grp_cannon/grp_cannon_END");
@@ -161,6 +195,68 @@
 	private void fire()
 	{
 		m_MortarShooter.Fire(m_AimingPos, 10, TANK_FIRING_FORCE );
+	}
+	
+	/// <summary>
+	/// Degrees the turret has turned from its rest pose, from -180 to 180, positive clockwise
+	/// seen from above.
+	/// </summary>
+	private float GetTraverseYaw()
+	{
+		// Measured in the parent's frame, so the arc moves and turns with the fort.
+		Quaternion fromRest = Quaternion.Inverse(m_RestRotation) * turretTransform.localRotation;
+		Vector3 heading = fromRest * Vector3.forward;
+		return Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Changes the shortest turn into one that never leaves the traverse arc. Returns false if the
+	/// wanted heading is outside the arc; the turn then leads to the nearer end of it.
+	/// </summary>
+	private bool LimitTraverse( ref float pTurn )
+	{
+		if (m_TraverseLimit >= FULL_TRAVERSE) { return true; }
+		
+		float currentYaw = GetTraverseYaw();
+		float wantedYaw = Mathf.DeltaAngle(0f, currentYaw + pTurn);
+		float allowedYaw = Mathf.Clamp(wantedYaw, -m_TraverseLimit, m_TraverseLimit);
+		
+		// Both yaws lie inside the arc, so their plain difference goes through the front. It can
+		// exceed 180: from -140 to 140 is a turn of 280, not -80 through the blocked sector.
+		pTurn = allowedYaw - currentYaw;
+		return allowedYaw == wantedYaw;
+	}
+	
+	/// <summary>
+	/// Holds a pitch, positive downward, within the cannon's limits. Returns false if it had to be
+	/// clamped.
+	/// </summary>
+	private bool LimitPitch( ref float pPitch )
+	{
+		if (pPitch > m_MaxDepression)
+		{
+			pPitch = m_MaxDepression;
+			return false;
+		}
+		// The full limit is not compared, since rounding can put straight up just beyond it.
+		if (m_MaxElevation < FULL_ELEVATION && pPitch < -m_MaxElevation)
+		{
+			pPitch = -m_MaxElevation;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes this frame's share off a remaining turn and returns it.
+	/// </summary>
+	private float TakeTurnStep( ref float pRemaining )
+	{
+		float maxStep = m_TurnRate * Time.deltaTime;
+		// The step is capped at the remaining angle, so the turn stops exactly on target.
+		float step = Mathf.Clamp(pRemaining, -maxStep, maxStep);
+		pRemaining -= step;
+		return step;
 	}
 	
 	private bool SetAim(){
@@ -182,6 +278,8 @@
 			} else {
 				dBaseAngle = -angle;
 			}
+			// So far this is the shortest turn, which may cross the blocked sector.
+			bool baseAngleValid = LimitTraverse(ref dBaseAngle);
 			
 			Vector3 cannonLocation = cannonTransform.position - turretTransform.position;
 			// Rotates the cannon's offset about the turret by that yaw, which estimates where the
@@ -199,14 +297,9 @@
 			if (vAngle > 180f)
 				vAngle -= 360;
 			
-			bool vAngleValid = true;
-			
-			// A target more than 15 degrees below the cannon is out of reach: the pitch is clamped
-			// and the candidate rejected.
-			if (vAngle> 15){
-				vAngle = 15;
-				vAngleValid = false;
-			}
+			// A target too far below or above the cannon is out of reach: the pitch is clamped and
+			// the candidate rejected.
+			bool vAngleValid = LimitPitch(ref vAngle);
 			
 			float curVAngle = cannonTransform.transform.localEulerAngles.x;
 			
@@ -218,17 +311,21 @@
 			float hitTime = (diff.magnitude - barrelLength) / TANK_FIRING_FORCE;
 			firing_delay = i + 1 - hitTime;
 			
-			// A candidate is accepted only if both turns finish at 90 degrees per second before
-			// the delay runs out. Example: i = 1, a target 110 units away and a 10-unit barrel
-			// give hitTime 1 and firing_delay 1, so each turn must be under 90 degrees.
-			if (vAngleValid && Mathf.Abs(dBaseAngle) / 90 < firing_delay && Mathf.Abs(dElevationAngle) / 90 < firing_delay)
+			// A candidate is accepted only if it is within the gun limits and both turns finish at
+			// m_TurnRate before the delay runs out. Example: i = 1, a target 110 units away and a
+			// 10-unit barrel give hitTime 1 and firing_delay 1, so at 90 degrees per second each
+			// turn must be under 90 degrees.
+			bool turnsInTime = Mathf.Abs(dBaseAngle) / m_TurnRate < firing_delay
+				&& Mathf.Abs(dElevationAngle) / m_TurnRate < firing_delay;
+			if (baseAngleValid && vAngleValid && turnsInTime)
 			{
 				m_AimingPos = targetpositions[i];
 				return true;
 			}
 		}
 		// On failure, the angle fields keep the last candidate's values, which Aiming still turns
-		// toward while it retries each frame.
+		// toward while it retries each frame. They are already held within the gun limits, so a
+		// turret whose target is outside its arc waits at the nearer end.
 		return false;
 	}
 	
@@ -251,41 +348,16 @@
 				break;
 				
 			case TankBehaviorState.Aiming:
-					float dBaseNew = 0;
-					if (dBaseAngle < 0){
-						dBaseNew = -90 * Time.deltaTime;
-						// The step is capped at the remaining angle, so the turret stops exactly
-						// on target.
-						if (dBaseNew < dBaseAngle)
-							dBaseNew = dBaseAngle;
-					} else if (dBaseAngle > 0){
-						dBaseNew = 90 * Time.deltaTime;
-						if (dBaseNew > dBaseAngle)
-							dBaseNew = dBaseAngle;
-					}
-					
+					float dBaseNew = TakeTurnStep(ref dBaseAngle);
 					if (dBaseNew != 0)
 					{
 						turretTransform.Rotate(Vector3.up, dBaseNew);
-						dBaseAngle -= dBaseNew;
 					}
 					
-					
-					float dElevationNew = 0;
-					if (dElevationAngle < 0){
-						dElevationNew = -90 * Time.deltaTime;
-						if (dElevationNew < dElevationAngle)
-							dElevationNew = dElevationAngle;
-					} else if (dElevationAngle > 0){
-						dElevationNew = 90 * Time.deltaTime;
-						if (dElevationNew > dElevationAngle)
-							dElevationNew = dElevationAngle;
-					}
-					
+					float dElevationNew = TakeTurnStep(ref dElevationAngle);
 					if (dElevationNew != 0)
 					{
 						cannonTransform.Rotate(Vector3.right, dElevationNew);
-						dElevationAngle -= dElevationNew;
 					}
 					
 					if(hasValidAim) {
